Whether an action's caption is uppercased is decided only by the panel-wide Android capitalization setting, and custom buttons ignore even that. An author cannot keep one caption such as "pH level" as typed while the setting is on, nor ask for capitals on one button, a custom one included, or on another platform. Each action should let the author choose between today's behaviour, the caption exactly as typed, and always uppercase. The choice should be offered only where a caption is generated, and actions that leave it alone must generate exactly what they do now.

The decision about capitals sits in one condition in GetCaption. It asks whether the operating system resolved from layoutRoot is Android and whether CapitalizeAndroidActionDescriptions is on in SDPanelDesignerSettings. If both hold, it returns Caption.ToUpper(); otherwise it returns Caption. Nothing about the individual action enters that condition, so every caption that passes through it gets the same treatment.

That is fine for "Save", which becomes "SAVE", but it is poor for a caption whose letter case carries meaning. With the setting on and an Android layout, "pH level" comes out as "PH LEVEL", and the only way to prevent it is to switch the setting off, which changes every other action that relies on it. The opposite wish has no answer either: on a layout that is not Android, GetCaption returns the stored text whatever the author wants.

Custom buttons are a second gap. Their branch in GetLayoutForButtonAction hands Caption straight to SDLayoutHelper.Action and never goes through GetCaption, so a custom button captioned "Save" stays "Save" even on Android with the setting on. An author who wants it to match its capitalized neighbours has to retype the caption in capitals, which changes the stored text for every platform.

What is missing is a choice on the action, so I add a property called CaptionCase with three values. Default means what happens today, AsWritten means the stored caption untouched, and UpperCase means capitals regardless of platform or setting. A plain boolean would not do: false could mean either "follow the setting" or "never capitalize", and those are precisely the two cases that need telling apart.

The tempting shortcut is to make the custom branch call GetCaption like the others. I reject it, because under Default it would start uppercasing custom buttons on Android that are generated as typed today. Instead I split the work: GetCaption works out the platform answer as a boolean, and a small helper, ApplyCaptionCase, combines that boolean with the property. The custom branch calls the helper directly with false, so its Default result stays the raw caption while the two explicit values work there too.

Some values make the difference concrete. Take "pH level" going through GetCaption on Android with the setting on. The present lines give "PH LEVEL". The new lines give "PH LEVEL" under Default, because the boolean is true, "pH level" under AsWritten, and "PH LEVEL" under UpperCase. If the setting is off, the boolean is false and Default gives "pH level", as the present code does.

Now take a custom button captioned "Save" on the same Android layout. The present branch passes "Save". The new branch passes "Save" under Default and AsWritten, and "SAVE" under UpperCase. A caption that goes through GetCaption on a layout for another platform behaves the same way: "Save" unless the author picks UpperCase.

The property follows the pattern of the ones beside it: NodePropertyDefinition, a DefaultValue attribute, and a getter and setter that go through GetPropertyValue and SetPropertyValue by name. The declared default is CaptionCase_Enum.Default, so panels saved without this value should read back as Default and generate unchanged. I infer that from how neighbours such as ImagePosition declare their defaults, and I also assume the designer discovers properties through the attribute alone; opening an older panel is the way to check both. The enum is nested in ActionNode, since it describes only this node's setting.

Visibility needs its own rule, because IsVisibleProperty ends with return true and a name it does not list is always shown. I show CaptionCase when Type is Button or when the action is in a toolbar. An image action outside a toolbar probably carries no caption in its markup, so offering the choice there would mislead. The toolbar test has to be an alternative and not an extra condition, because a toolbar item gets its caption through GetCaption whatever its Type is. The visible resolver is "Type:OnParentChange", the same string ImagePosition uses, so the grid should re-evaluate the rule when the type or the parent changes.

The toolbar method needs no code of its own. Its comment already says that the caption goes through GetCaption, and the action markup takes GetCaption(layoutRoot) as its caption argument, so the new choice reaches toolbar items by itself. The comment does need mending, since it promises that Android capitalization applies there, which is no longer the whole story once an author can pick AsWritten.

Two edges I leave as they are. ToUpper uses the current culture, and I keep that same call for UpperCase so that a caption capitalized by choice and one capitalized by the setting cannot differ on the same machine. A null caption already fails in the Android branch of GetCaption, because ToUpper is called on it; UpperCase would fail in the same way, now also for a custom button, but only after someone selects it. GetCaption also still asks for the operating system when the author has made an explicit choice. I could skip that lookup, but the method reads more simply with the platform answer computed first, and that lookup happens on every call today anyway.

Tests should fix the table of outcomes. For a caption going through GetCaption, that is each of the three values against Android with the setting on, Android with it off, and another platform, with Default matching the present results in all three. For a custom button, Default on Android with the setting on must still give "Save", since that is the case the shortcut would break, and UpperCase must give "SAVE". For visibility, the property should be offered for a button and for an image action in a toolbar, and hidden for an image action outside one.

@@ -29,6 +29,26 @@
     public partial class ActionNode : BaseStandaloneAction, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue
     {
         /// <summary>
+        /// Letter case used for the caption of one action in the generated layout.
+        /// </summary>
+        public enum CaptionCase_Enum
+        {
+            /// <summary>
+            /// Follows CapitalizeAndroidActionDescriptions, except for custom buttons outside a
+            /// toolbar, which keep the stored caption.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// Keeps the stored caption on every platform.
+            /// </summary>
+            AsWritten,
+            /// <summary>
+            /// Uppercases the caption on every platform.
+            /// </summary>
+            UpperCase
+        }
+
+        /// <summary>
         /// Passes the parent node and the designer part straight to the base class and adds no
         /// state of its own.
         /// </summary>
@@ -109,6 +129,21 @@
             get { return GetPropertyValue<ButtonVariantEnum>("Variant"); }
             set {
                 SetPropertyValue("Variant", value);
+            }
+        }
+
+        /// <summary>
+        /// Lets one action depart from the panel-wide capitalization setting. Only the generated
+        /// caption is affected; the stored Caption is never changed.
+        /// </summary>
+        [Category("Appearance")]
+        [NodePropertyDefinition]
+        [DefaultValue(CaptionCase_Enum.Default)]
+        [BaseDesignerNodeVisibleResolver("Type:OnParentChange")]
+        public CaptionCase_Enum CaptionCase {
+            get { return GetPropertyValue<CaptionCase_Enum>("CaptionCase"); }
+            set {
+                SetPropertyValue("CaptionCase", value);
             }
         }
 
@@ -316,6 +351,9 @@
 					return Type == ActionTypeEnum.Button && IsIncludedInToolbar() == false;
 				case "NoSkip":
 					return !(Parent is ActionsNode);
+				case "CaptionCase":
+					// An image action outside a toolbar is generated without a caption.
+					return Type == ActionTypeEnum.Button || IsIncludedInToolbar();
 				case "Priority":
 					return IsIncludedInToolbar();
 			}
@@ -373,8 +411,8 @@
 
         /// <summary>
         /// Wraps the action markup between BeginActionBarItem and EndActionBarItem, with the item's
-        /// Priority. The caption goes through GetCaption, so Android capitalization applies here
-        /// too.
+        /// Priority. The caption goes through GetCaption, so CaptionCase applies here too, with
+        /// Android capitalization as its default.
         /// </summary>
         private string GetLayoutForToolbarAction(System.Xml.XmlNode layoutRoot)
         {
@@ -420,7 +458,9 @@
         {
             ButtonTypeEnum type = this.ButtonType;
             if (type == ButtonTypeEnum.Custom)
-                return SDLayoutHelper.Action(GetControlNameFromId("Action"), GetEventNameFromId("Event"), Width, Height, Caption, true, this.InvisibleMode,true,Image,DisabledImage,ImagePosition,Class);
+                // Custom buttons do not follow the Android setting, so only an explicit
+                // CaptionCase changes their caption.
+                return SDLayoutHelper.Action(GetControlNameFromId("Action"), GetEventNameFromId("Event"), Width, Height, ApplyCaptionCase(false), true, this.InvisibleMode,true,Image,DisabledImage,ImagePosition,Class);
             else if (type <= ButtonTypeEnum.Level2)
             {
                 // Needs an action element whose controlName matches the ButtonType and Variant
@@ -446,17 +486,30 @@
             throw new Exception.SDPanelDesignerException(String.Format(Messages.UnsupportedButtonTypeAction, this.Name));
         }
         /// <summary>
-        /// Uppercases the caption, so "Save" becomes "SAVE", only when the layout's target
-        /// operating system is Android and CapitalizeAndroidActionDescriptions is on; otherwise the
-        /// caption is returned as stored.
+        /// Gives the caption in the case chosen by CaptionCase. With Default, "Save" becomes "SAVE"
+        /// only when the layout's target operating system is Android and
+        /// CapitalizeAndroidActionDescriptions is on; otherwise it is returned as stored.
         /// </summary>
         private string GetCaption(System.Xml.XmlNode layoutRoot)
         {
-            if ((Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.GetSDOperatingSystem(layoutRoot, this.FormDesignerPart.Model) == SDOSEnum.Android) && (this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().CapitalizeAndroidActionDescriptions))
-            {
-                return this.Caption.ToUpper();
-            }
-            return this.Caption;
+            bool capitalizeByDefault = (Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.GetSDOperatingSystem(layoutRoot, this.FormDesignerPart.Model) == SDOSEnum.Android) && (this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().CapitalizeAndroidActionDescriptions);
+            return ApplyCaptionCase(capitalizeByDefault);
+        }
+        /// <summary>
+        /// Applies CaptionCase to the stored caption. The argument is used only when CaptionCase
+        /// is Default.
+        /// </summary>
+        private string ApplyCaptionCase(bool capitalizeByDefault)
+        {
+            switch (this.CaptionCase)
+            {
+                case CaptionCase_Enum.UpperCase:
+                    return this.Caption.ToUpper();
+                case CaptionCase_Enum.AsWritten:
+                    return this.Caption;
+                default:
+                    return capitalizeByDefault ? this.Caption.ToUpper() : this.Caption;
+            }
         }
         /// <summary>
         /// Returns the template's height attribute in pixels as an integer. The result is 0 for
